The sheet layout in `BlockPosition` keeps all of its working state in static fields: interval, free space, current coordinates, page number. Two runs of `SetPosition` that overlap therefore overwrite each other, and blocks can land on the wrong page or with the other run's spacing and scale. It also makes the placement code hard to follow, since any method may change values that another relies on. Each run should work only on its own state. Positions, page numbers, order and the public surface, including the readable `Scale`, must stay as they are for existing callers.

The layout code runs on a dozen static doubles, a static loop flag and a static page counter. `SetDefault` refills them at the start of every run, `SetPosition` stores the interval in another static, and `Stack` and `Fill` then read and write the same fields. Nothing in the method signatures shows this: `Stack` appears to take only a list of blocks, yet its result depends on free width, free height, current X and the page number that somebody else has set.

The cause is ownership, not arithmetic. The state belongs to one run of the algorithm but lives as long as the class. While only one run exists, `SetDefault` hides the difference, because it resets everything first. As soon as a second run begins before the first has finished, that reset wipes out the first run's progress.

A concrete case: run A has interval 5 and is on page 3 when run B starts with interval 20. Under the present lines `_pageNum` goes back to 1, `_interval` becomes 20, `_posX` becomes 0 and `_mark` is set to true. The next blocks A places carry `PageNum` 1 and are spaced by 20. With state held per run, A still sees page 3 and interval 5, whatever B does.

I don't want to oversell the concurrency side. Drawing access in AutoCAD normally belongs to the main thread, so truly parallel runs are probably rare today. The everyday gain is that the dependencies become visible: once `Stack` and `Fill` receive the state as a parameter, a reader can see what they work on, and a later change to the placement rules cannot disturb a run it does not know about.

The shape I choose is a private nested class, `SheetLayout`, created once in `SetPosition` and handed down. Its constructor takes the interval and the scale and opens the first page. Two methods cover the transitions that are now spelled out as runs of assignments: `StartPage` for the start of a sheet and `StartStampZone` for the second pass, where height is limited by the stamp. The defaults in `SetDefault` and the reset in the `else` branch describe the same start of page with a different stamp offset and page number, so one method serves both.

I considered a lock around the whole of `SetPosition`. It would stop the overlap with very few changes, but it would keep the hidden coupling and would serialise work that has no reason to wait. Marking the fields thread-static is no better: it helps across threads only, and the signatures stay as misleading as before. Turning `Stack` and `Fill` into instance methods of the new class would also work, but it would move and reindent the algorithm without making the ownership any clearer than an explicit parameter does.

Some of the old state need not move at all. `_posY` and `_startYpos` only ever receive zero or each other's value, so every column starts at Y zero, and `Fill` can simply be given 0. `_maxX`, `_maxY` and `_stampX` are assigned once from constants and never change during a run, so the constants can be used directly. The loop flag matters only inside `SetPosition` and becomes a local.

`Scale` needs more care. It is public, and the command that runs the layout reads it afterwards to flip the Y coordinate when it builds its own points. It therefore has to stay a public static field and still be assigned on each run. The run itself should not read it back while placing blocks, though, since another run could have changed it by then. So I read the coefficient into a local, publish it in `Scale`, and pass the local into the layout, which uses its own copy for every position.

That leaves one shared value: after two overlapping runs, `Scale` holds whichever coefficient was written last. Fixing that would mean handing the scale back to callers in some other way, which changes the public surface and is beyond what is wanted here. A short comment on the field should say that it reflects the most recent call, so nobody assumes the isolation extends to it.

For a single run the results must be identical. Take one block 50 wide and 30 high with interval 5, on a sheet where it fits. Today `_posX` starts at 0, `Stack` adds 0 + 5 + 2, and the block lands at X (7 + `IndentX`) times the scale and Y (0 + `IndentY`) times the scale, on page 1. Under the new lines `PosX` starts at 0 in `StartPage`, the same sum gives 7, and the same formula gives the same point on page 1.

With a second block 30 wide and 20 high placed under the first, the stacking also matches. The first block moves Y on by 30 + 5, so the second sits at (35 + `IndentY`) times the scale. The pocket to its right is 50 − 30 = 20 wide and 20 − 5 = 15 high in both versions, because the nested `Fill` call receives the same numbers along with the same layout object.

That nested call is the place where a careless rewrite would shift results. Every `Fill`, nested ones included, subtracts its own widest block from the remaining page width, and also raises the recorded width of the column if it meets a wider block. One might argue that a pocket inside a column should not cost page width again, but correcting that would move blocks on existing sheets. Passing the same `layout` instance into the recursion, rather than a copy, keeps this accounting exactly as it is.

The page transitions need the same attention. The second pass moves right by the width of the last column, takes the width remaining from that X, and reduces the height by the stamp offset of the current page: 55 on the first page, 15 on later ones. The stop rule still ends the loop when no blocks remain, or when a page after the first places nothing. A block too large for any sheet therefore still leads to a second page being tried before the loop ends. I also correct the remark that speaks of the first-page offset, since the pass runs on later pages with the smaller one.

A test should pin positions, page numbers and output order for a mixed list that spills onto a second page, comparing them with what the present code produces. A second test should interleave two runs with different intervals and check that each matches its result when run alone. Both depend on the drawing info that supplies the scale, so they probably need a host or a stand-in for `DwgHelper`. It is also worth asserting that `Scale` holds the drawing's coefficient after a run, since the calling command depends on it.

@@ -34,34 +34,55 @@
         private const double SheetHeightForA4 = FirstStampYForA4 + 7 + 215; // Высота листа А4 от штампа
         #endregion
         /// <summary>
-        /// All layout state is static, so concurrent SetPosition calls would interfere with each
-        /// other.
-        /// </summary>
-        private static double _interval, _firstStampY, _maxX, _maxY, _stampX, _freeX, _freeY, _posX, _posY, _startYpos, _firstElementX, _nextAreaX;
-        private static bool _mark;
-        private static int _pageNum;
+        /// Layout state of one SetPosition call. Each call owns its instance, so calls share no
+        /// coordinates, free space or page number.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            public readonly double Interval; // Интервал между блоками
+            public readonly double Scale; // Масштаб, с которым размещаются блоки
+            public double StampY; // Отступ штампа на текущем листе (по Y)
+            public double PosX; // Координата Х
+            public double FreeX; // Доступная длина для записи блоков (по Х)
+            public double FreeY; // Доступная высота для записи блоков (по Y)
+            public double FirstElementX; // Длина первого элемента для расчета длины зоны
+            public double NextAreaX; // Длина зоны
+            public int PageNum; // Номер текущего листа
+
+            public SheetLayout(double interval, double scale)
+            {
+                Interval = interval;
+                Scale = scale;
+                StartPage(1, FirstStampYForA4); // Первый лист, по умолчанию
+            }
+
+            /// <summary>
+            /// Начало листа: доступна вся высота, ширина ограничена штампом
+            /// </summary>
+            public void StartPage(int pageNum, double stampY)
+            {
+                PageNum = pageNum;
+                StampY = stampY;
+                PosX = 0;
+                FreeX = SheetWidthForA4 - FirstStampXForA4;
+                FreeY = SheetHeightForA4;
+                FirstElementX = 0;
+                NextAreaX = 0;
+            }
+
+            /// <summary>
+            /// Переход вправо, в зону, высота которой ограничена штампом
+            /// </summary>
+            public void StartStampZone()
+            {
+                PosX += NextAreaX;
+                FreeX = SheetWidthForA4 - PosX;
+                FreeY = SheetHeightForA4 - StampY;
+                FirstElementX = 0;
+            }
+        }
+        // Drawing scale of the most recent SetPosition call, kept for callers to read afterwards.
         public static double Scale;
-
-        private static void SetDefault()
-        {
-            #region Присваивание
-            _firstStampY = FirstStampYForA4; // Штамп для первого листа
-            _maxX = SheetWidthForA4; // Максимальная ширина листа
-            _maxY = SheetHeightForA4; // Максимальная высота листа
-            _stampX = FirstStampXForA4; // Запретная зона для записи блоков (по Х)
-            _freeX = _maxX - FirstStampXForA4; // Доступная длина для записи блоков (по Х)
-            _freeY = _maxY; // Доступная высота для записи блоков (по Y)
-            _posX = 0; // Координата Х
-            _posY = 0; // Координата Y
-            _startYpos = 0; // Начальная координата Y 
-            _firstElementX = 0; // Длина первого элемента для расчета длины зоны
-            _nextAreaX = 0; // Длина зоны
-            _mark = true;
-            _pageNum = 1; // Первый лист, по умолчанию
-            // Scale comes from the current drawing's info; First throws if none is returned.
-            Scale = DwgHelper.GetProjectDwgsInfo(new List<string> { DwgHelper.GetDwgId("") }).First().ScaleCoeff;
-            #endregion
-        }
 
         /// <summary>
         /// Consumes the input list: placed blocks are removed, and the ref parameter is replaced by
@@ -69,49 +90,38 @@
         /// </summary>
         public static void SetPosition(ref List<Block> blocks, double interval)
         {
+            // Scale comes from the current drawing's info; First throws if none is returned.
+            double scale = DwgHelper.GetProjectDwgsInfo(new List<string> { DwgHelper.GetDwgId("") }).First().ScaleCoeff;
+            Scale = scale;
             // присваиваются дефолтные значения для формата А4
-            SetDefault();
-            // Интервал между блоками
-            _interval = interval;
+            SheetLayout layout = new SheetLayout(interval, scale);
+            bool mark = true;
 
             List<Block> outBlocks = new List<Block>();
 
             // цикл определения координат и размещения блоков до их исчерпания
-            while (_mark)
+            while (mark)
             {
                 int countBefore = blocks.Count;
                 // размещение блоков слева направо
-                outBlocks.AddRange(Stack(blocks));
+                outBlocks.AddRange(Stack(blocks, layout));
 
                 // новый блок размещается справа, определение координат
-                _posX += _nextAreaX;
                 // Second pass starts at the top of the next column strip but with height reduced
-                // by the first-page stamp offset.
-                _startYpos = 0;
-                _posY = _startYpos;
-                _freeX = _maxX - _posX;
-                _freeY = _maxY - _firstStampY;
-                _firstElementX = 0;
-                outBlocks.AddRange(Stack(blocks));
+                // by the stamp offset of the current page.
+                layout.StartStampZone();
+                outBlocks.AddRange(Stack(blocks, layout));
 
                 // A block larger than any free area is never taken by Max; once a page after the
                 // first places nothing, later pages are identical and the loop stops.
-                if (blocks.Count == 0 || (blocks.Count == countBefore && _pageNum > 1))
-                {
-                    _mark = false;
+                if (blocks.Count == 0 || (blocks.Count == countBefore && layout.PageNum > 1))
+                {
+                    mark = false;
                 }
                 else
                 {
-                    _posY = 0;
-                    _startYpos = 0;
                     // Pages after the first use the smaller stamp offset of 15 instead of 55.
-                    _firstStampY = NextStampYForA4;
-                    _freeX = _maxX - _stampX;
-                    _freeY = _maxY;
-                    _firstElementX = 0;
-                    _nextAreaX = 0;
-                    _posX = 0;
-                    _pageNum++;
+                    layout.StartPage(layout.PageNum + 1, NextStampYForA4);
                 }
             }
 
@@ -121,22 +131,24 @@
         /// Размещение блоков друг над другом
         /// </summary>
         /// <param name="blocks">Список блоков</param>
-        private static List<Block> Stack(List<Block> blocks)
+        /// <param name="layout">Состояние раскладки текущего вызова</param>
+        private static List<Block> Stack(List<Block> blocks, SheetLayout layout)
         {
             List<Block> outBlocks = new List<Block>();
             // заполнение зоны размещения блоками
-            while (blocks.Max(_freeX, _freeY).Width > 0)
+            while (blocks.Max(layout.FreeX, layout.FreeY).Width > 0)
             {
                 // новая зона высотой с первый элемент
-                _posX += _firstElementX + _interval + 2;
+                layout.PosX += layout.FirstElementX + layout.Interval + 2;
                 // отрезание горизонтальной зоны с длинной равной длине первого элемента
-                _freeX -= _interval;
-                _firstElementX = 0;
-
-                outBlocks.AddRange(blocks.Fill(_posX, _posY, _freeX, _freeY));
+                layout.FreeX -= layout.Interval;
+                layout.FirstElementX = 0;
+
+                // каждая зона начинается с нулевой координаты Y
+                outBlocks.AddRange(blocks.Fill(layout.PosX, 0, layout.FreeX, layout.FreeY, layout));
 
                 // определение ширины новой зоны
-                _nextAreaX = _firstElementX;
+                layout.NextAreaX = layout.FirstElementX;
             }
             return outBlocks;
         }
@@ -148,7 +160,8 @@
         /// <param name="y">Координата Y</param>
         /// <param name="allW">Доступная ширина зоны</param>
         /// <param name="allH">Доступная высота зоны</param>
-        private static List<Block> Fill(this List<Block> blocks, double x, double y, double allW, double allH)
+        /// <param name="layout">Состояние раскладки текущего вызова</param>
+        private static List<Block> Fill(this List<Block> blocks, double x, double y, double allW, double allH, SheetLayout layout)
         {
             List<Block> outBlocks = new List<Block>();
             double maxW = 0;
@@ -168,40 +181,39 @@
                     maxW = max.Width;
                 }
                 // Длина первого элемента для определения длины зоны
-                if (_firstElementX < max.Width)
-                {
-                    _firstElementX = max.Width;
+                if (layout.FirstElementX < max.Width)
+                {
+                    layout.FirstElementX = max.Width;
                 }
                 // размещение блоков
                 outBlocks.Add(new Block
                 {
-                    Position = new Point2d((x + IndentX) * Scale, (y + IndentY) * Scale),
+                    Position = new Point2d((x + IndentX) * layout.Scale, (y + IndentY) * layout.Scale),
                     UgoName = max.UgoName,
-                    PageNum = _pageNum,
+                    PageNum = layout.PageNum,
                     Height = max.Height,
                     Width = max.Width
                 });
 
                 // Blocks stack downward in the column; the column's width is narrowed to the block
                 // just placed.
-                allH = allH - max.Height - _interval; //Длину забора вычитаем из нового допустимого пространства по игреку
+                allH = allH - max.Height - layout.Interval; //Длину забора вычитаем из нового допустимого пространства по игреку
                 allW = max.Width;
                 double yRemember = y; //Запоминаем координату по y для добавления в следующую новую область плюс высота блока
-                y = y + max.Height + _interval; //Следующий блок перемещаем на длину предыдущего блока и расстояния указанного пользователем
+                y = y + max.Height + layout.Interval; //Следующий блок перемещаем на длину предыдущего блока и расстояния указанного пользователем
                 double xNewArea = x + max.Width; //Добавляем длину блока в новую область по игреку
                 // The recursive call fills the gap to the right of a narrower block, e.g. a
                 // 30-wide block under a 50-wide column leaves a 20 by (height − interval) pocket.
                 double allWNext = maxW - max.Width; //вычитаем длину блока и расстояния забора из длины области по иксу
-                double allHNext = max.Height - _interval;
+                double allHNext = max.Height - layout.Interval;
                 // Removal must precede recursion so the same block cannot be placed twice.
                 blocks.Remove(max);
-                outBlocks.AddRange(Fill(blocks, xNewArea, yRemember, allWNext, allHNext)); //Вызываем метод для новой области внутри области с учетом уменьшенного пространства
-            }
-
-            _posY = _startYpos;
+                outBlocks.AddRange(Fill(blocks, xNewArea, yRemember, allWNext, allHNext, layout)); //Вызываем метод для новой области внутри области с учетом уменьшенного пространства
+            }
+
             // The column's widest block is subtracted from the remaining page width once per Fill
             // call, including nested ones.
-            _freeX -= maxW;
+            layout.FreeX -= maxW;
 
             return outBlocks;
         }
